Steam writes the game's manifest, with its install folder, as soon as a download is queued, so a game that is still downloading looks the same to callers as a finished one. Let callers ask whether Steam considers the game fully installed, with an up-to-date answer each time, so they can hold off on a half-written folder. How the install folder is found should stay as it is.

The only manifest key named in SelreVik today is PathKey, AppState.installdir, which says where the game goes and nothing about whether it has arrived. Steam keeps the progress in the same file, under AppState.StateFlags, and nothing here exposes it. A caller who gets a folder therefore cannot tell a complete game from one with half its files, and loading the latter probably fails later with an error that says little about the real cause.

StateFlags is a bit field, so I test a bit and do not compare the whole number. The bit worth 4 means fully installed. A manifest holding 4 is a settled install, and the new IsFullyInstalled gives true. A manifest holding 6 also carries the bit worth 2, an update waiting to start; the files on disk are still a whole older build, so true is right there too, while an equality check against 4 would wrongly refuse it. A manifest holding 1026 is 1024 plus 2, an update in progress; the bit worth 4 is absent, so the answer is false. Under the present lines all three offer the caller just the folder name.

I could instead have made the existing folder lookup come back empty for an unfinished install. That would change what current callers get, and would merge "not there" with "not ready", which a user interface probably wants to word differently. A separate property leaves the lookup alone and lets each caller decide. I also do not keep the answer in a static field next to path: the state moves while Steam works, and a remembered false would outlast the download. Reading a small text file per call is a fair price.

The edge cases all lean towards false. The manifest path may be empty when no library holds the game, or may point to a file that has gone since an uninstall, and File.Exists covers both before anything is parsed. A missing key or a value that is not a number also gives false, since neither is evidence of a finished install. If Steam holds the file locked at that moment, the read probably throws, and I let that propagate because a guess would be worse. The manifest path itself is probably remembered between reads, so a caller waiting for a game that was absent at first needs Reset before asking again; the summary on the property says so.

Tests should pin down true for 4 and 6, and false for 2, 1026, a manifest without StateFlags, a non-numeric value and a manifest deleted after its path was first looked up. One more should rewrite the same manifest from 1026 to 4 and expect the answer to turn from false to true without a Reset. Whether the key lookup ignores letter case still has to be checked, so I spell StateFlags exactly as Steam writes it.

@@ -100,6 +100,11 @@
 
       public const string SubPath = "common";
 
+      public const string StateKey = "AppState.StateFlags";
+
+      // StateFlags is a bit field; Steam sets this bit once every file of a build is in place.
+      private const int FullyInstalledFlag = 4;
+
       private static string path = null;
 
       internal static void Reset()
@@ -130,6 +135,38 @@
           }
 
           return path;
+        }
+      }
+
+      /// <summary>
+      /// Whether Steam marks the game as fully installed. The state is read from the manifest on
+      /// every call, since it changes while Steam works; a manifest that first appears after a
+      /// failed lookup is only noticed after Reset.
+      /// </summary>
+      public static bool IsFullyInstalled
+      {
+        get
+        {
+          string manifest = Steam.SelreVik.ApplicationConfigurationFile.Path;
+
+          // Empty when no library holds the manifest, stale when the game was uninstalled since.
+          if (!File.Exists(manifest))
+          {
+            return false;
+          }
+
+          Item item = ValveDataFormat.Factory.Item.Find(ValveDataFormat.Storage.Item.Load(manifest), Steam.SelreVik.StateKey);
+
+          int state;
+
+          // could be null
+          if (item == null || !int.TryParse(item.Value, out state))
+          {
+            return false;
+          }
+
+          // 6 is installed with an update waiting and still counts; 1026 is an update under way.
+          return (state & FullyInstalledFlag) != 0;
         }
       }
 
